Posing a figure symmetrically is tedious. The only left/right tool swaps the two sides: each side takes the other's mirrored pose. There is no way to say "make the right arm, leg and hand match the left, mirrored" (or the other way round). Users have to repeat every joint and finger edit by hand on the second side.

Add a way to copy one chosen side's pose onto the other side, mirrored. It should cover paired limb joints, twist joints, fingers, joint scales, the hand-pose state and the hand scale. Joints on the middle of the body keep their pose.

Today the figure offers one left/right operation, SetMirrorPose. It runs MirrorJointList over the main joints, the twist joints and the fingers, then swaps curLeftHandPose with curRightHandPose and bEdited_LeftHand with bEdited_RightHand. Inside MirrorJointList each pair is handled once, from its left joint. The left joint takes MirrorRotation of its partner and the partner's scale, and the partner takes MirrorRotation of the left joint's old rotation and its old scale. A joint with no partner is mirrored in place. The result is a swap: the pose ends up reflected, but neither side is ever made equal to the other. A user who has posed the left arm carefully and wants the right arm to match it has no tool for that, because SetMirrorPose would move the careful work over to the right and leave the left with the old right pose.

What I want is a one-way copy. The caller picks a source side with the same 0 = left, 1 = right convention that GetForeArm, GetToeJoint, GetHandController and GetEye already use. Every joint on that side writes its mirrored rotation and its scale into its partner, and the source side stays untouched. I will call it SetSymmetryPose(int _fromSide), next to SetMirrorPose, so the menu wiring in the manager can find it beside its sibling.

The joint work goes into a helper, SymmetryJointList, which follows the shape of MirrorJointList. It walks one list, skips every joint whose name lacks the source side's word, looks up the partner with FindJoint(_list, GetMirrorName(name)) and writes MirrorRotation(joint.localRotation) and joint.localScale into it. I reuse MirrorRotation rather than writing a new reflection. Its comment says it matches the joint slider's mirror button, and ApplyHandPreset already uses it to turn left-hand finger presets into right-hand ones. A copied pose therefore agrees with the presets and with the slider. It is also its own inverse on the numbers, so copying right to left works with the same call.

I considered building the copy out of SetMirrorPose, by mirroring and then restoring the source side from a saved copy. That walks every list twice, needs temporary storage, and still has to special-case the middle joints that SetMirrorPose mirrors in place. A direct one-way pass is simpler and touches only what it should. Running the helper over all three lists also covers twist joints, which are paired by name just like the limbs, for example "Rot_LeftArmTwist" and "Rot_RightArmTwist". It covers the 30 fingers the same way.

The side words appear as ternaries in GetForeArm and GetToeJoint, and the new helper needs the same word. I am adding a small GetSideName(int _side) beside GetHandController, returning "Left" for 0 and "Right" otherwise, and routing those two lookups through it. They still search for exactly "LeftForeArm", "RightForeArm", "LeftToe" and "RightToe", so their results do not change. The side names then live in one spot that the symmetry code shares.

Middle joints are the main edge case. A joint without "Left" or "Right" in its name never matches the source word, so the hips, spine, neck and head keep their rotation. Making them truly symmetric would mean projecting each rotation onto its mirror-invariant part, which silently rewrites work the user did on the torso. A user asking to match the arms probably does not expect the spine to straighten. Leaving them alone is the honest choice, and the summary comment says so. Joints on the target side are never read, so the order of the lists does not matter. A source joint whose partner is missing is simply skipped, because FindJoint returns null.

Hand state needs care. The fingers are copied by the finger pass, but the save data stores finger rotations only for hands flagged as edited. Without the flags, a saved symmetric pose would fall back to the target hand's old preset on load. So the target hand takes the source's preset index and edited flag. This is consistent. When the source hand is unedited its fingers hold the preset values, and ApplyHandPreset would produce exactly the mirrored values the finger pass writes. The hand controller's transform scale is saved separately as scaleLeftHand and scaleRightHand, so the target hand's controller takes the source's scale too. Hand props are not part of a pose and stay on their hands.

Foot scale needs nothing extra. GetFootScale reads the foot joint's localScale out of myJointsList, and the main-joint pass copies that scale from the source foot to its partner. The shoe probably picks up the new leg joints on its next LateUpdate, because it copies the legs' joints every frame. SetSymmetryPose ends with RefreshHighlightMesh, like SetMirrorPose.

Undo differs from the mirror. SetMirrorPose is its own inverse, so undo and redo just call it again. The symmetry copy throws away the target side's pose, so undo cannot recompute it. The caller has to take a FillModelData snapshot first and restore it with CopyModelInfo, as the history code already does for other destructive changes. The summary comment states this so whoever wires the button does not reuse the mirror's undo path.

Take a concrete case. "Rot_LeftArm" holds the quaternion (0.1, 0.2, 0.3, 0.927) with scale (1.2, 1.2, 1.2), and "Rot_RightArm" holds identity with scale one. Today the only option, SetMirrorPose, leaves the left arm at MirrorRotation of identity, (0, 0, 0, -1), which is still identity, and puts (-0.1, 0.2, 0.3, -0.927) with scale 1.2 on the right. With SetSymmetryPose(0) the right arm also gets (-0.1, 0.2, 0.3, -0.927) and scale 1.2, but the left arm keeps its (0.1, 0.2, 0.3, 0.927). For the hands, take a left hand on preset 3, unedited, and a right hand on preset 5, edited. The mirror swaps them. SetSymmetryPose(0) leaves the left hand on preset 3 and sets the right hand to preset 3, unedited, with fingers equal to the mirrored left fingers.

A test should pin several things down. After SetSymmetryPose(0), every right joint's rotation equals MirrorRotation of its left partner and its scale equals the partner's scale. Every left joint and every middle joint keeps its prior rotation. The right hand's pose index, edited flag and controller scale match the left. GetFootScale(1) equals GetFootScale(0). Calling it with 1 should behave symmetrically. A snapshot taken before and restored afterwards should bring back the right side exactly. GetForeArm and GetToeJoint should keep returning the same objects for both sides.

@@ -261,12 +261,12 @@
 	// 0 = left, 1 = right.
 	public GameObject GetForeArm(int _handSide)
 	{
-		return FindJointContains(_handSide == 0 ? "LeftForeArm" : "RightForeArm");
+		return FindJointContains(GetSideName(_handSide) + "ForeArm");
 	}
 
 	public GameObject GetToeJoint(int _side)
 	{
-		return FindJointContains(_side == 0 ? "LeftToe" : "RightToe");
+		return FindJointContains(GetSideName(_side) + "Toe");
 	}
 
 	public float GetFootScale(int _side)
@@ -298,6 +298,14 @@
 	private PoserModelHandController GetHandController(int _side)
 	{
 		return _side == 0 ? myLeftHandController : myRightHandController;
+	}
+
+	/// <summary>
+	/// The word that left (0) or right (1) joints carry in their names.
+	/// </summary>
+	private string GetSideName(int _side)
+	{
+		return _side == 0 ? "Left" : "Right";
 	}
 
 	private poserModelEyeController GetEye(int _side)
@@ -482,6 +490,35 @@
 		bool tempEdited = bEdited_LeftHand;
 		bEdited_LeftHand = bEdited_RightHand;
 		bEdited_RightHand = tempEdited;
+
+		RefreshHighlightMesh();
+	}
+
+	/// <summary>
+	/// Copies the pose of one side (0 = left, 1 = right) onto the other, mirrored: paired joints,
+	/// twist joints and fingers take their partner's mirrored rotation and its scale, and the other
+	/// hand takes this hand's pose state and scale. Joints on the middle keep their pose, and the
+	/// source side is not changed. Unlike SetMirrorPose this is not its own inverse, so the caller
+	/// keeps a snapshot for undo.
+	/// </summary>
+	public void SetSymmetryPose(int _fromSide)
+	{
+		SymmetryJointList(myJointsList, _fromSide);
+		SymmetryJointList(mySubJointList, _fromSide);
+		SymmetryJointList(myFingerList, _fromSide);
+
+		// The fingers are already copied; the flags keep them saved the same way.
+		if (_fromSide == 0)
+		{
+			curRightHandPose = curLeftHandPose;
+			bEdited_RightHand = bEdited_LeftHand;
+		}
+		else
+		{
+			curLeftHandPose = curRightHandPose;
+			bEdited_LeftHand = bEdited_RightHand;
+		}
+		GetHandController(1 - _fromSide).transform.localScale = GetHandController(_fromSide).transform.localScale;
 
 		RefreshHighlightMesh();
 	}
@@ -519,6 +556,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Each joint of the source side writes its mirrored rotation and its scale into its partner.
+	/// </summary>
+	private void SymmetryJointList(List<GameObject> _list, int _fromSide)
+	{
+		string fromName = GetSideName(_fromSide);
+		for (int i = 0; i < _list.Count; i++)
+		{
+			Transform joint = _list[i].transform;
+			if (!joint.name.Contains(fromName))
+			{
+				continue;
+			}
+
+			GameObject mirror = FindJoint(_list, GetMirrorName(joint.name));
+			if (mirror != null)
+			{
+				mirror.transform.localRotation = MirrorRotation(joint.localRotation);
+				mirror.transform.localScale = joint.localScale;
+			}
+		}
+	}
+
 	public void SetHandPresetLeft(int _index)
 	{
 		curLeftHandPose = _index;
